The control group for a single pulse state can only be built for a device that has per-state power readout, per-state frequency readout and per-state setpoint all together. A device with just one or two of these gets an InvalidCastException instead of a group. Such a device should get a group holding the controls it supports, in the usual order, so its pulse states can still be displayed.

GetStateMainControlGroup creates a MainFormFlowLayout titled with the state number and then puts three controls into it: PowerReadoutMLPControl, FrequencyReadoutMLPControl and SetpointMLPControl. Each one receives the device through a direct cast to its own interface. Nothing tests those casts, and the comment above them says as much: the method may only be called on a device implementing all three interfaces. The header comment, meanwhile, describes adding each control only when the device's type test passes. The per-state group is where that idea is not carried through.

Take state 2 on a device that implements IPowerReadoutMLP and IFrequencyReadoutMLP but not ISetpointMLP. Today the layout is created, both readouts are added, and then the cast to ISetpointMLP throws InvalidCastException, so the caller gets nothing, although two of the three controls were fine. With a test in front of each control, the same call returns a group labelled "State 2" holding the power readout followed by the frequency readout. A device implementing all three still gets the same three controls in the same order, full width, each with its state number.

The method is virtual, so a device with fewer interfaces could override it. That would mean repeating the layout settings and the label for the sake of leaving out one control, and every such device would carry its own copy. Replacing the cast failure with a clearer exception would explain the limitation without lifting it. Testing each interface where its control is added is the smallest way to support the partial combinations, and it needs no new member or parameter, so the signature stays as it is for anything that calls or overrides it.

The one case that needs a decision is a device with none of the three interfaces. It now gets a labelled group with no controls in it, where before the first cast threw. I prefer that to returning null, because the method has always handed back a control and a caller probably adds the result to a parent straight away. The price is that calling this on an entirely unsuitable device no longer fails loudly, so the comment should say that the group can be empty. The summary and the header comment also need to state that the content depends on the interfaces, and the warning about unchecked casts has to go because it would be false.

A test should pin down three things: a device with all three interfaces yields the power readout, the frequency readout and the setpoint in that order; a device lacking one yields the remaining two with no exception; and a device with none yields an empty group whose text still reads "State 2" when 2 is passed. The middle case is worth repeating for each missing interface, since the three tests are independent of one another and a slip in one would not show in the others.

@@ -4,7 +4,8 @@
  * readouts and inputs, a right-hand Unit Info tab holding the info sub-tabs, and then the basic
  * view. Each control is added only when the device's type test passes. GetIndicatorBoxes is the
  * hook through which subclasses supply left-panel boxes, and GetStateMainControlGroup builds the
- * group for one pulse state, given by number.
+ * group for one pulse state, given by number, from those per-state interfaces the device
+ * implements.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -116,18 +117,26 @@
         }
 
         /// <summary>
-        /// The readouts and the setpoint of one pulse state, as one group of the front panel.
+        /// The readouts and the setpoint of one pulse state, as one group of the front panel. Only
+        /// the controls whose per-state interface this device implements are included.
         /// </summary>
         public virtual Control GetStateMainControlGroup(ushort state)
         {
-            // The state number only labels the group and is passed on to each control. The three
-            // casts are unchecked, so this may only be called on a device implementing
-            // IPowerReadoutMLP, IFrequencyReadoutMLP and ISetpointMLP; otherwise the first missing
-            // one throws InvalidCastException.
+            // The state number only labels the group and is passed on to each control. A device
+            // with none of the three per-state interfaces gets a labelled group without controls.
             MainFormFlowLayout stateLayout = new MainFormFlowLayout() { Dock = DockStyle.None, AutoSize = true, FlowDirection = FlowDirection.TopDown, WrapContents = false, Text = "State " + state, ControlName = "State " + state };
-            stateLayout.AddControl(new PowerReadoutMLPControl((IPowerReadoutMLP)this) { State = state }, WidthAdjust.FullWidth);
-            stateLayout.AddControl(new FrequencyReadoutMLPControl((IFrequencyReadoutMLP)this) { State = state }, WidthAdjust.FullWidth);
-            stateLayout.AddControl(new SetpointMLPControl((ISetpointMLP)this, state), WidthAdjust.FullWidth);
+            if (this is IPowerReadoutMLP)
+            {
+                stateLayout.AddControl(new PowerReadoutMLPControl((IPowerReadoutMLP)this) { State = state }, WidthAdjust.FullWidth);
+            }
+            if (this is IFrequencyReadoutMLP)
+            {
+                stateLayout.AddControl(new FrequencyReadoutMLPControl((IFrequencyReadoutMLP)this) { State = state }, WidthAdjust.FullWidth);
+            }
+            if (this is ISetpointMLP)
+            {
+                stateLayout.AddControl(new SetpointMLPControl((ISetpointMLP)this, state), WidthAdjust.FullWidth);
+            }
             return stateLayout;
         }
 
